A storage pool whose sizes were never read can pass for a completely full one. Both capacity and used space start at -1, so subtracting one from the other gives 0 MB free. A size set to some other negative number is kept as it is, so a check for -1 misses it.

Callers should be able to ask a pool for its free space and be told -1 when either figure is missing. Any negative capacity, used or potential size should read back as -1. Sizes of zero or more must read back exactly as they do today.

The constructor gives the three sizes the value -1 to mean that nothing was read, and the comment beside those assignments already admits the weakness. With both CapacityMB and UsedMB unread, the obvious subtraction is -1 - (-1), which is 0. Zero megabytes free is a believable answer, so a pool we know nothing about looks the same as a pool that is full. At present the only protection is a comment telling the reader to test for -1 first.

The half-read case is just as bad. If the capacity is 1000 and the used figure never arrived, the subtraction gives 1001, which is more free space than the pool has in total. If only the used figure arrived, say 400, the result is -401, which is neither a size nor the agreed mark. All three outcomes come from treating the mark as an ordinary number.

The second half of the problem is in the setters. Each of the three assigns value straight to its field, so -1 is not the only negative a size can hold. The field comment warns that a caller narrowing from a wider number must stay within the int range. An unchecked conversion of 3,000,000,000 to int gives -1,294,967,296, and CapacityMB stores and returns exactly that. A consumer following the present advice and comparing with -1 concludes that the figure is good. No pool has a negative size, so every such value really means that we have no usable figure.

I want to settle this in the type that owns the mark, not in each consumer. The parser assigns CapacityMB, UsedMB and PotentialMB from an int it holds, so a check there would cover that one path only, and any other filling code would need its own copy. With one private helper behind the three setters, a negative becomes -1 whoever assigns it. Throwing on a negative is the other candidate, but it could abort the filling of a whole pool over one bad figure, and the type already has a way to say that a size is missing.

For free space I add a public method, GetFreeMB, which returns -1 when either input is missing and the difference otherwise. I prefer a method to a read-only property because this is a serializable data record, and code that walks its public properties, such as a grid binding or an exporter, would suddenly meet an extra entry. I keep it on the class and leave IStoragePoolDTO alone, since widening the interface would oblige any other implementer to follow. The NX4 record exposes its pools as a list of StoragePoolDTO, so code going through that list can call the method directly.

One case needs a decision: used larger than capacity. Nothing in the setters relates the two figures, so a capacity of 100 with 101 used is possible, and plain subtraction gives -1, which would now be read as missing data. Both figures are present there, so the honest answer is that nothing is free, and I return 0. The stored figures stay as they were given, so a consumer who cares about the inconsistency can still see it by comparing them.

The setters cannot enforce an order between capacity and used, because the filling code may assign them in either sequence and one of them is still -1 after the first assignment. That is why the comparison belongs in GetFreeMB and not in a setter. The method also tests for below zero instead of equal to -1. A serializer that restores the private fields directly bypasses the setters, so an instance saved earlier with another negative could still carry it. Once both values are known to be zero or more, the subtraction cannot overflow.

The storage side stays put. The mark becomes a private constant, which is not an instance field, and no field is added, renamed or retyped, so the field layout that serialization relies on is unchanged. The value of the mark remains -1, so existing comparisons with it still hold. The comment at the top says the properties store whatever they are given, which stops being true for negative sizes, so it has to be corrected, as does the constructor comment.

This does not catch every bad conversion. Narrowing 5,000,000,000 unchecked gives 705,032,704, a plausible positive number that passes through as before. Only the caller holding the wider number can detect that, so I say so next to the limit on the fields instead of letting the new handling suggest more safety than it gives.

A test should pin a fresh instance returning -1 from GetFreeMB, and the same with only one of the two sizes set. It should check 1000 and 400 giving 600, equal figures giving 0, and 100 with 101 giving 0. For each of the three sizes, assigning -2048 should read back as -1, while 0 and 2,147,483,647 should read back untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one storage pool's settings and space figures as a flat record with no collections. The
- * constructor marks every string "unknown", every size -1 and every flag false. The properties
- * store whatever they are given, so range checks and consistency between the sizes are left to the
- * code that fills them.
+ * constructor marks every string "unknown", every size -1 and every flag false. A negative size is
+ * stored as -1, the mark for a size that was not read. Every other value is stored as given, so
+ * consistency between the sizes is left to the code that fills them.
  */
 using System;
 
@@ -20,9 +20,12 @@
         private string mPoolID;
         private string mPoolName;
         private string mVPPoolName;
+        // Marks a size that was not read. No real size is negative, so the two cannot be confused.
+        private const int NotReadMB = -1;
         /// <summary>
         /// Sizes are int megabytes, so the largest storable value is 2,147,483,647 MB, about 2,048
-        /// TiB. A caller converting from a wider number must stay within that.
+        /// TiB. A caller converting from a wider number must stay within that: a result that wraps
+        /// to a negative is stored as not read, but one that wraps to a positive is not noticed.
         /// </summary>
         private int mCapacityMB;
         private int mUsedMB;
@@ -45,11 +48,11 @@
             mPoolID = "unknown";
             mPoolName = "unknown";
             mVPPoolName = "unknown";
-            // -1 sizes mean not read. With UsedMB also -1, CapacityMB - UsedMB gives -1 - (-1) = 0
-            // instead of signalling missing data, so test for -1 first.
-            mCapacityMB = -1;
-            mUsedMB = -1;
-            mPotentialMB = -1;
+            // Sizes start as not read. CapacityMB - UsedMB would then give -1 - (-1) = 0, which
+            // looks like a full pool, so take the free space from GetFreeMB instead.
+            mCapacityMB = NotReadMB;
+            mUsedMB = NotReadMB;
+            mPotentialMB = NotReadMB;
             mMemberVolIDsCSV = "unknown";
         }
 
@@ -110,19 +113,19 @@
         public int CapacityMB
         {
             get { return mCapacityMB; }
-            set { mCapacityMB = value; }
+            set { mCapacityMB = SizeOrNotRead(value); }
         }
 
         public int UsedMB
         {
             get { return mUsedMB; }
-            set { mUsedMB = value; }
+            set { mUsedMB = SizeOrNotRead(value); }
         }
 
         public int PotentialMB
         {
             get { return mPotentialMB; }
-            set { mPotentialMB = value; }
+            set { mPotentialMB = SizeOrNotRead(value); }
         }
        
         public string MemberVolIDsCSV
@@ -131,5 +134,34 @@
             set { mMemberVolIDsCSV = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns CapacityMB less UsedMB, or -1 when either of them was not read.
+        /// </summary>
+        public int GetFreeMB()
+        {
+            // Deserialization can fill the fields without the setters, so any negative counts as
+            // not read here, not just -1.
+            if (mCapacityMB < 0 || mUsedMB < 0)
+            {
+                return NotReadMB;
+            }
+            // Both figures are known but disagree. The difference would be negative and could be
+            // taken for the not-read mark, so report that nothing is free.
+            if (mUsedMB > mCapacityMB)
+            {
+                return 0;
+            }
+            return mCapacityMB - mUsedMB;
+        }
+
+        private static int SizeOrNotRead(int sizeMB)
+        {
+            if (sizeMB < 0)
+            {
+                return NotReadMB;
+            }
+            return sizeMB;
+        }
     }
 }
